Reinforcement whose material name differs from the model's only in letter case or in surrounding spaces is silently left out today: a bar is skipped, and a stirrup zone loses all of its stirrups. Such names should still find their material, so that the section is not checked with steel missing. An exact match must keep priority, and a name that could mean several materials must still count as not found.

Both the bar loop and the stirrup step resolve their material reference to a name and then take the first entry of iomModel.MatReinforcement whose Name equals it under the == operator. That comparison is ordinal, so case and stray spaces count. The comment on the bars says the reference may be an ID or a name. If it is a name, it was probably typed or exported separately from the material itself, so small differences in writing are likely. I still have to check whether GetMaterialName4MaterialIDOrName normalises anything; I assume it does not.

The cost of a near miss is out of proportion. A bar with no match hits the continue and is simply absent. For stirrups it is worse, because one material serves the whole zone and a null result drops all of them. Take a model that holds "B500B" and a resolved name of "b500b " with a trailing space. At present the lookup yields null, and the bar or the zone disappears without a word. With the new lookup the exact pass fails, the second pass trims both sides and ignores case, finds the single "B500B", and the reinforcement is placed with it.

I keep the exact comparison as the first pass rather than replacing it with a loose one. If a model has both "B500B" and "b500B", a reference to "b500B" must go on getting its own material, whichever comes first in the list. The second pass only runs when the exact one finds nothing, and it accepts its result only when there is exactly one candidate. With those same two materials and a reference to "b500b", there are two candidates, so the lookup returns null and the entry is skipped as it is now. Guessing a steel grade in a structural check would be worse than leaving it out. For the same reason I do not fall back to any material that happens to be in the model: "B500A" against a lone "B500B" stays unmatched.

The two steps carry the same lookup expression, so I put the rule in one private helper that takes the resolved name. Otherwise bars and stirrups could drift apart in what they accept. A null or blank name gets only the exact pass, which keeps its present result and avoids trimming a null; a material with no name is likewise safe in the second pass. I compare with OrdinalIgnoreCase so that the result does not depend on the machine's culture. The null checks in both callers stay valid, and only the comment that says names are matched exactly has to change.

The mapping is created without arguments both where the mappings are yielded and in the tests, and nothing about construction changes. A test should pin down four cases, for a bar and for a stirrup zone: an exact name beside a case variant, a name differing only in case and spaces, an ambiguous name that adds nothing, and a different grade that adds nothing.

@@ -51,10 +51,10 @@
             foreach (IXEP_BarIO bar in bars)
             {
                 // The bar's material reference may be an ID or a name. It is resolved to a name
-                // and matched exactly against the model's materials, and a bar with no match is
-                // skipped while the rest continue.
+                // and looked up among the model's materials, and a bar with no match is skipped
+                // while the rest continue.
                 string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(bar.RefMaterial);
-                SyneLin.OpenModel.Material.MatReinforcement material = iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+                SyneLin.OpenModel.Material.MatReinforcement material = FindReinforcementMaterial(iomModel, matName);
                 if (material is null)
                 {
                     continue;
@@ -70,6 +70,25 @@
             }
         }
 
+        private static SyneLin.OpenModel.Material.MatReinforcement FindReinforcementMaterial(SyneLin.OpenModel.OpenModel iomModel, string matName)
+        {
+            // An exact match always wins, so materials that differ only in case stay distinct.
+            SyneLin.OpenModel.Material.MatReinforcement material = iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+            if (material != null || string.IsNullOrWhiteSpace(matName))
+            {
+                return material;
+            }
+
+            // Otherwise letter case and surrounding spaces are ignored. The result counts only
+            // when a single material fits, because an ambiguous name must not pick a steel grade
+            // by its position in the model.
+            string trimmedName = matName.Trim();
+            List<SyneLin.OpenModel.Material.MatReinforcement> candidates = iomModel.MatReinforcement
+                .Where(mat => string.Equals(mat.Name?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private void AddStirrups(SyneLin.OpenModel.OpenModel iomModel, ReinforcedCrossSection rcs)
         {
             IXEP_StirrupZoneIO stirrupsZone = XEP_EmdDir.GetData().ReinforcementFile.GetStirrupZoneIO();
@@ -81,7 +100,7 @@
             }
 
             string matName = XEP_EmdDir.GetData().MaterialEmdFile.GetMaterialName4MaterialIDOrName(stirrupsZone.RefMaterial);
-            SyneLin.OpenModel.Material.MatReinforcement material = iomModel.MatReinforcement.FirstOrDefault(mat => mat.Name == matName);
+            SyneLin.OpenModel.Material.MatReinforcement material = FindReinforcementMaterial(iomModel, matName);
             // One material serves the whole zone, so a missing material drops all of its stirrups.
             if (material is null)
             {
